The test base catches everything the example prints, but tests have no good way to use it. Output from earlier runs stays mixed in after a Restart. Nothing isolates what a single command printed. A test that checks printed text can only fail with a bare true/false, with no sign of what was printed. Console output also keeps pointing at a dead writer once a test ends.

Wanted:
- a per-run view of the printed lines;
- a way to see only what some commands printed;
- assertions that show the run's output when they fail;
- the real console restored after each test.

The constructor sends the console into `output`, a StringWriter, and then calls Restart. Restart resets every static of the engine, the stand-ins and the scripts, reruns the type initializers and calls `Program.Start ()`. After that, everything the example writes to the console ends up in that one writer. Tests can reach `output` because it is protected, but all they can do is call `ToString ()` on it and search the whole text. The helpers beside it, `Obj`, `Shows`, `Text`, `Sounds` and `Cars`, all look at the scene. None of them looks at what the run said, so printed behaviour goes almost untested.

There are three concrete weaknesses.

First, Restart never marks where the new run begins. The title tests call Restart in the middle of a test to check what survives a new start. After that, a search of `output` also matches lines from the run before. Suppose the first run prints a line "Start" and the restarted run prints it again. The writer holds "Start\nStart\n", and a check that the second run printed it passes even if only the first one did.

Second, nothing separates what one command printed from what came before. A test of a click or a wait can only ask whether text appeared anywhere in the run so far.

Third, Dispose deletes the prefs folder but never puts the console back. Once a test ends, the process keeps writing into that test's StringWriter. The next test's constructor replaces it, but anything in between is lost.

My plan has four parts:
- Keep a field `runStart`, the length of the writer's text just before `Program.Start ()`, and set it in Restart. In the constructor's first Restart it is 0. On a later Restart it is the length of everything printed so far, so the old run drops out of view.
- Add `Printed ()`, which splits the text after `runStart` into lines.
- Add `Said (text)`, which asks whether any such line contains the text.
- Add `SaidWhile (commands)`, which takes the writer's length, runs the commands through `Do`, and returns only the lines written since.

For the earlier example, `Printed ()` after the Restart gives just ["Start"]. If the writer's text is 6 characters long and a click then prints "coin 20\n", `SaidWhile ("click …")` gives ["coin 20"], whatever was printed before.

`SaidWhile` measures by character offset rather than by counting lines. A counted line could be one the program began with Console.Write and only finished inside the commands. Counting would then shift the result by one line, while an offset cannot. Lines are split on both "\r\n" and "\n", and empty entries are dropped, so blank output lines and the trailing newline do not show up as empty strings. The split lives in one small static `Lines` helper so `Printed` and `SaidWhile` agree on it.

For assertions, I add `AssertSaid` and `AssertNotSaid` on top of `Said`. Their failure message includes the run's own lines joined by newlines. Without this, a failing `Assert.True (Said (…))` reports only "Expected True", and the reader has to rerun the test to learn what was printed. I use xunit's `Assert.True` and `Assert.False` with a message, which the file already pulls in with `using Xunit`. No new import is needed: `Any` comes from System.Linq, which is already imported. `TextWriter` comes from System.IO.

For the console, the original writer is captured in a field initializer, `console = Console.Out`. Field initializers run before the constructor body calls `Console.SetOut (output)`, so the field holds the real console, not our writer. Dispose calls `Console.SetOut (console)` before deleting the prefs folder. An alternative would be a fresh StringWriter per Restart. That would break any test that reads `output` across a restart, and `output` is protected and may well be used. So the single writer stays, and `output` keeps its name and contents. Only the view through it is per run.

One thing to check is that Restart's reflection pass does not touch the new state. It clears static fields of every type in the assemblies of Engine, GameParams and Program. That may well include this test assembly. But `runStart` and `console` are instance fields, and `Lines` is a method, not a field, so the reset leaves them alone. `runStart` must be set after the reset loop and right before `Program.Start ()`, so that whatever the start itself prints counts as part of the new run. The comment above Restart gets a clause saying that the log starts fresh there.

Nothing that callers use today changes. `Do`, `Race`, `GameOver`, `Restart` and the scene helpers behave exactly as before, and the existing tests keep compiling. What a test should pin down is the behaviour above:
- after Restart, `Said` sees only the new run;
- `SaidWhile` returns only the lines its commands produced;
- the assertion messages show the run's lines.

@@ -13,6 +13,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected StringWriter output = new StringWriter ();
+	TextWriter console = Console.Out;
+	int runStart;
 	DirectoryInfo prefs = Directory.CreateTempSubdirectory ("prefs");
 
 	protected GameTest ()
@@ -25,7 +27,8 @@
 	}
 
 	// A new run of the example: every static of the engine, the stand-ins and the scripts as at a
-	// program's start, then the title scene.
+	// program's start, then the title scene. What the run prints from here on is its own log; the
+	// lines of the runs before stay in output but no longer count.
 	protected void Restart ()
 	{
 		foreach (Type type in new[] { typeof (Engine), typeof (GameParams), typeof (Program) }.SelectMany (t => t.Assembly.GetTypes ()))
@@ -44,6 +47,7 @@
 				rerun.Invoke (null, null);
 			}
 		}
+		runStart = output.GetStringBuilder ().Length;
 		Program.Start ();
 	}
 
@@ -59,6 +63,32 @@
 	protected static AudioSource[] Sounds (string name) => Obj (name).GetComponents<AudioSource> ();
 	protected static GameObject[] Cars () => Engine.objects.Where (o => o.GetComponent<EnemyController1> () != null).ToArray ();
 
+	// What the current run has printed so far, line by line.
+	protected string[] Printed () => Lines (output.ToString ().Substring (runStart));
+
+	// Whether any line the current run has printed holds the text.
+	protected bool Said (string text) => Printed ().Any (line => line.Contains (text));
+
+	// The lines printed while the commands are done, and only those.
+	protected string[] SaidWhile (params string[] commands)
+	{
+		int before = output.GetStringBuilder ().Length;
+		Do (commands);
+		return Lines (output.ToString ().Substring (before));
+	}
+
+	protected void AssertSaid (string text)
+	{
+		Assert.True (Said (text), $"Expected the run to print \"{text}\"; it printed:\n{string.Join ("\n", Printed ())}");
+	}
+
+	protected void AssertNotSaid (string text)
+	{
+		Assert.False (Said (text), $"Expected the run not to print \"{text}\"; it printed:\n{string.Join ("\n", Printed ())}");
+	}
+
+	static string[] Lines (string text) => text.Split (new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
 	protected static GameController Race ()
 	{
 		Do ("click startBt", "wait 0.8");
@@ -73,6 +103,7 @@
 
 	public void Dispose ()
 	{
+		Console.SetOut (console);
 		prefs.Delete (true);
 	}
 }
